The need badge over an entity only behaves well for the small divisors callers pass today. A negative divisor gives a negative countdown that Update never drains. The icon then stays fully visible for good, and it is not hidden even when the entity leaves "wait". A divisor above 10 gives a countdown shorter than one unit, so the icon jumps from full alpha to a faint one on its first frame. A divisor of 0 already holds the icon, but only by accident. Every divisor should give a sensible, predictable display.

The countdown in this badge comes from one expression in switchIconsOn: iconVisibleTimer is set to maxVisibleTimer divided by div. maxVisibleTimer is a float of 10, so any int div gives a float timer. Update then does all its work inside a branch guarded by iconVisibleTimer>0. That branch hides the icons when the state is no longer "wait", drains the timer at twice real time, and turns the remaining time into an alpha. Everything that fades or hides the badge depends on that first division giving a positive number of a reasonable size.

A negative div breaks this. With div -2 the timer starts at -5. switchIconsOn still shows both objects at alpha 1, because once both objects are assigned the only thing that stops it is an empty sprite name. Update's guard is false from the first frame, so no fade runs and the state check never runs either. The icon and backdrop stay at full alpha until some caller happens to call switchIconsOff. That is the worst failure here: the "any state other than wait hides the icons" rule simply stops working for that entity.

A very large div is the second weakness. The fade-out branch gives alpha equal to the timer whenever the timer is below 1. That is right for a timer that started well above 1, but wrong for one that started below it. With div 20 the timer starts at 0.5 and switchIconsOn sets needIcon.alpha to 1. On a first frame of about 0.016 seconds the timer drops to 0.468, and alpha is set to 0.468. The badge visibly pops to half transparency and then fades from there, instead of fading from full over its short life.

A div of 0 is the third case. Today it gives positive infinity, since float division by zero does not throw. Update keeps running because infinity is greater than 0. The state check still works, and the fade arithmetic gives 10 minus infinity, which is negative infinity, so nothing is ever written and the icon sits at alpha 1. The behaviour is usable as "hold until the state changes", and CityBage's own default of 0 suggests that reading fits the badge family. But it works by accident and runs pointless arithmetic every frame. I want to keep exactly that outcome and make it deliberate.

I move the choice of the starting countdown into a small static helper, visibleTimeFor, so the rules for div sit in one place with a comment. A div of 0 returns float.PositiveInfinity, which is the value the division gives today, so nothing changes for it. A negative div falls back to 1, the default a caller gets by leaving the argument out, and the full timer of 10 results. I considered taking the absolute value, or treating negatives as hold. A negative divisor has no meaning, though, and the default is the least surprising fallback. Holding would also keep the icon up indefinitely, which is close to the very bug being fixed. Positive values still divide as before, so EntityMOB's 3 and the string overload's 2 get the same 3.33 and 5 they get now.

For the short countdowns I record the starting length in a new private field, iconStartTimer, set right after the timer in switchIconsOn. Update then fades out over the smaller of 1 and that start, and alpha is the timer divided by that length. When the start is 1 or more the length is 1, the condition is still timer below 1, and alpha is still the timer itself. So the traced behaviour in the existing comment stays true for the full timer of 10 and for 5 and 3.33. Only countdowns under 1 change. With div 20, the 0.468 frame now gives 0.468 divided by 0.5, which is 0.936, and the fade then runs smoothly down to zero.

I also considered rescaling the fade-in the same way. That would change how div 2 and div 3 look today: the comment on the string overload states that div 2 has no fade-in, and callers presumably rely on that look. It is a change in appearance, not an invalid-input fix, so I leave the fade-in branch alone.

The held case gets an early return in Update, placed after the state check but before the timer is drained. The state check still runs every frame for a held icon and can still call switchIconsOff. That sets the timer to -1, which is not infinity, so the early return does not fire. The rest of the frame drains the timer below zero and calls switchIconsOff a second time, which is what happens now for any icon whose state changes. A held icon keeps the alpha of 1 that switchIconsOn gave it, so it looks exactly as it does today.

To keep the division safe I guard the fade length: if iconStartTimer is zero or below, the length falls back to 1. The fade branch only runs with a positive timer, and a positive timer only comes from switchIconsOn, which always sets the start first. Still, switchIconsOff now resets iconStartTimer to 0 next to parking the timer at -1, so a stale start can never leak into a later countdown. The guard covers a zero anyway. Mathf comes from UnityEngine, which the file already uses for Time and Color32, so no new import is needed.

Callers see no change for 1, 2, 3, or any div from 1 to 10, nor for 0. EntityTourist passes its own div through, probably a small positive value, so it should be unaffected. Only negative and above-10 divisors behave differently, and in both cases the old behaviour was plainly unintended. The abstract signature in BageBase and the default of 1 stay as they are, and CityBage does not need to change.

I also update the header comment to say what 0 and negative divisors mean. I extend the comment on the alpha trace to cover countdowns shorter than one unit, so that nobody reading the fade logic assumes the timer-equals-alpha rule holds for every start value.

A test should pin down four things. A negative div makes the badge count down from 10 and eventually hide it, and a state change away from "wait" hides it at once. A div of 0 leaves needIcon.alpha at 1 across many frames and hides the badge on a state change. A div of 20 gives an alpha above 0.9 on a first frame of about 0.016 seconds, not one near 0.47. For div 1 and div 2, alpha values frame by frame are unchanged, including alpha equal to the timer once it drops below 1.

One edge I checked is a frame with a delta time of 0, for example while paused. A short countdown then stays equal to its start, which equals the fade length. The strict below-the-length test fails, and the else branch gives alpha 1, so a paused badge stays at full alpha instead of flickering.

@@ -4,6 +4,9 @@
  * in Awake and starts the timer. Update drains the timer at twice real time and sets the alpha of
  * the icon and backdrop. switchIconsOff hides both and parks the timer at -1. BageBase is the
  * contract that CityBage also implements.
+ * A div of 0 holds the icon up until the state leaves "wait"; a negative div has no meaning and
+ * is treated as the default of 1. Countdowns shorter than 1 (div above 10) fade out over their
+ * whole length instead of starting part-way down the fade.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public GameObject needBack;
 
 	float iconVisibleTimer = 0;
+	// The length the current countdown started from, so the fade-out can be fitted into
+	// countdowns shorter than one unit.
+	float iconStartTimer = 0;
 	EntityBase myState;
     /// <summary>
     /// Captures the icon's authored scale and position before any sprite change, so switchIconsOn
@@ -35,15 +41,24 @@
 			if(myState.currentState!=null&&myState.currentState.name!="wait")
 				switchIconsOff();
 		    float alpha = 0;
+			// A held icon (div 0) has no countdown: it stays fully visible until the state check
+			// above hides it, which sets the timer to -1 and so does not return here.
+			if(float.IsPositiveInfinity(iconVisibleTimer))
+				return;
 			iconVisibleTimer-=Time.deltaTime*2;
 
 			// Traced with the full timer of 10: above 9 alpha is 10 minus the timer, from 9 down
 			// to 1 it is 1, and below 1 it equals the timer. At the doubled rate the icon fades in
 			// and out over about half a second each and lasts about five seconds.
+			// A countdown that starts below 1 fades out over its whole length instead, so a timer
+			// of 0.5 starts near alpha 1 rather than jumping to 0.5 on the first frame.
+			float fadeOutLength = Mathf.Min(1, iconStartTimer);
+			if(fadeOutLength<=0)
+				fadeOutLength=1;
 			if(iconVisibleTimer>maxVisibleTimer-1)
 				alpha=(maxVisibleTimer-iconVisibleTimer);
-			else if(iconVisibleTimer<1&&iconVisibleTimer>0)
-				alpha = iconVisibleTimer;
+			else if(iconVisibleTimer<fadeOutLength&&iconVisibleTimer>0)
+				alpha = iconVisibleTimer/fadeOutLength;
 			else if (iconVisibleTimer<=0)
 			    switchIconsOff();
 			else
@@ -68,12 +83,27 @@
         // the icon shows for about 2.5 seconds.
         switchIconsOn(2);
     }
+    /// <summary>
+    /// Turns a divisor into the starting countdown. A div of 0 means hold: the countdown is
+    /// infinite and the icon stays until the state leaves "wait" or switchIconsOff is called.
+    /// A negative div has no meaning and falls back to the default of 1, the full timer of 10,
+    /// so the countdown is always positive and Update always drains and checks it.
+    /// </summary>
+    static float visibleTimeFor(int div)
+    {
+        if (div == 0)
+            return float.PositiveInfinity;
+        if (div < 0)
+            div = 1;
+        return maxVisibleTimer / div;
+    }
     public override void switchIconsOn(int div = 1)
     {
         if (needBack != null && needIcon != null)
         {
 
-            iconVisibleTimer = maxVisibleTimer/div;
+            iconVisibleTimer = visibleTimeFor(div);
+            iconStartTimer = iconVisibleTimer;
             string spriteName = string.Empty;
             if(myState!=null&&myState.currentState!=null)
             spriteName=myState.currentState.needIcon();
@@ -114,6 +144,7 @@
     public override void switchIconsOff()
     {
         iconVisibleTimer = -1;
+        iconStartTimer = 0;
         if (needBack != null && needBack.gameObject.activeSelf)
             needBack.gameObject.SetActive(false);
         if (needIcon != null && needIcon.gameObject.activeSelf)
